The shop board's clubs-and-gear list holds clubs, golf bags and club covers together, sorted only by shop id. The three kinds come out mixed whenever their ids interleave, and choosing golf bags or covers gives exactly the same list as choosing clubs. A player looking for a bag has to scroll past unrelated goods.

Please keep each kind together in that list, in shop id order within the kind. The chosen kind should come first: clubs for clubs, bags for golf bags, covers for covers. Which goods each tab offers must not change, and the single-kind tabs should keep their present order.

IsTabItem answers one question: does a tab list a given item kind. CLUB, GOLFBAG and COVER fall through to the same return, which accepts clubs, golf bags and club covers alike. GetTabGoods then sorts what it gathered by m_iGoodsID and nothing else. So the three gear taps are indistinguishable in the result, and the kinds are separated only if the shop ids happen to be numbered that way.

Take a golf bag with id 10, a cover with id 20 and a club with id 30, all on sale. Today every one of the three taps yields 10, 20, 30, so a player who asks for clubs meets a bag and a cover first. With the new order, CLUB gives 30, 10, 20; GOLFBAG gives 10, 30, 20; COVER gives 20, 30, 10. The same three goods appear each time, and only their sequence follows what was asked for.

The cause is that a yes-or-no test cannot carry an order. I want the tab to be described by an ordered set of kinds, from which both membership and grouping follow. GetTabItemTypes returns that set, GetTypeOrder gives a kind's position in it or -1, and IsTabItem becomes the check that the position is not negative. Keeping a separate ranking switch beside the existing membership switch would be a smaller step, but the two could drift: a kind added to one and forgotten in the other would be listed with a meaningless rank.

Another possibility is to narrow GOLFBAG to bags and COVER to covers. I reject it because the present code deliberately lets those taps share the clubs' goods, and narrowing would take goods away from a tab. Putting the chosen kind on top serves the player without hiding anything. After the chosen kind, the others keep the sequence clubs, bags, covers, so the rest of the list stays predictable.

Membership must come out identical. Each of the three gear taps still accepts the same three kinds, FASHION, USE and ETC still accept their single kind, and any other tap value reaches the empty array, for which GetTypeOrder returns -1 and IsTabItem returns false as it does now. For the single-kind tabs every comparison of kinds is a tie, so the id decides alone: fashion goods 5 and 3 come out as 3, 5 both before and after.

The comparison now reads m_Item on every listed goods, so it relies on the list holding only goods that have an item. They are admitted by their item kind, so that should hold, but I will confirm it in the gathering loop. I fetch the kinds once before sorting, so that the comparison does not build an array each time. IsTabItem does build a small one per call; that is acceptable for a list made when a tab opens, and it keeps the signature as it is. I use a plain loop for the position, since the arrays have at most three entries.

GetTabGoods is public, so anything else that reads it will also see the new order. The shop screen and the network code only construct the board with a parent, an alignment and offsets, and that does not change. If some other code takes the first entry as a default selection, it would now pick a goods of the chosen kind, which is probably welcome but still has to be checked. The summaries on the class and on GetTabGoods both promise plain shop id order, which will no longer be true for gear, so they need to state the grouping.

A test should feed interleaved ids of the three gear kinds and pin the sequence for CLUB, GOLFBAG and COVER, with at least two goods of one kind to prove the id order inside a group. It should also check that all three taps return the same set of goods, that a single-kind tab stays in id order, and that IsTabItem still refuses a fashion item on each gear tap.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The golf shop's right board: its tabs (clubs and gear, fashion, use items, storage items) and
-/// the list of the goods the shop shows for the tab (GoodsManager.IsShowAtShop), in shop id
-/// order. A row's tap selects its goods for the item board, whose buy button buys it.
+/// the list of the goods the shop shows for the tab (GoodsManager.IsShowAtShop), grouped by item
+/// kind with the chosen kind on top, and in shop id order within a kind. A row's tap selects its
+/// goods for the item board, whose buy button buys it.
 /// </summary>
 public class UI_ShopRightBorder : UI_ShopRightBorderBase
 {
@@ -23,26 +24,50 @@
         AddScrollMenu((int)GolfShopActionMgr.Instance.mSelectLockerTap);
     }
 
-    /// <summary>The item kinds a tab lists: clubs with bags and covers, fashion, use items, storage items.</summary>
-    public static bool IsTabItem(UI_ShopRightBorderBase.TapIndex tap, gs.ITEM_TYPE type)
+    /// <summary>
+    /// The item kinds a tab lists, in the order the list groups them: clubs with bags and covers
+    /// (the chosen one of the three first), fashion, use items, storage items.
+    /// </summary>
+    private static gs.ITEM_TYPE[] GetTabItemTypes(UI_ShopRightBorderBase.TapIndex tap)
     {
         switch (tap)
         {
             case TapIndex.CLUB:
+                return new gs.ITEM_TYPE[] { gs.ITEM_TYPE.ITEM_TYPE_CLUB, gs.ITEM_TYPE.ITEM_TYPE_GOLFBAG, gs.ITEM_TYPE.ITEM_TYPE_CLUBCOVER };
             case TapIndex.GOLFBAG:
+                return new gs.ITEM_TYPE[] { gs.ITEM_TYPE.ITEM_TYPE_GOLFBAG, gs.ITEM_TYPE.ITEM_TYPE_CLUB, gs.ITEM_TYPE.ITEM_TYPE_CLUBCOVER };
             case TapIndex.COVER:
-                return type == gs.ITEM_TYPE.ITEM_TYPE_CLUB || type == gs.ITEM_TYPE.ITEM_TYPE_GOLFBAG || type == gs.ITEM_TYPE.ITEM_TYPE_CLUBCOVER;
+                return new gs.ITEM_TYPE[] { gs.ITEM_TYPE.ITEM_TYPE_CLUBCOVER, gs.ITEM_TYPE.ITEM_TYPE_CLUB, gs.ITEM_TYPE.ITEM_TYPE_GOLFBAG };
             case TapIndex.FASHION:
-                return type == gs.ITEM_TYPE.ITEM_TYPE_FASHION;
+                return new gs.ITEM_TYPE[] { gs.ITEM_TYPE.ITEM_TYPE_FASHION };
             case TapIndex.USE:
-                return type == gs.ITEM_TYPE.ITEM_TYPE_USE;
+                return new gs.ITEM_TYPE[] { gs.ITEM_TYPE.ITEM_TYPE_USE };
             case TapIndex.ETC:
-                return type == gs.ITEM_TYPE.ITEM_TYPE_ETC;
+                return new gs.ITEM_TYPE[] { gs.ITEM_TYPE.ITEM_TYPE_ETC };
         }
-        return false;
+        return new gs.ITEM_TYPE[0];
     }
 
-    /// <summary>The goods a tab lists, in shop id order.</summary>
+    /// <summary>A kind's position among a tab's kinds, or -1 when the tab does not list it.</summary>
+    private static int GetTypeOrder(gs.ITEM_TYPE[] types, gs.ITEM_TYPE type)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Whether a tab lists an item kind.</summary>
+    public static bool IsTabItem(UI_ShopRightBorderBase.TapIndex tap, gs.ITEM_TYPE type)
+    {
+        return GetTypeOrder(GetTabItemTypes(tap), type) >= 0;
+    }
+
+    /// <summary>The goods a tab lists, grouped by kind (the chosen kind first), in shop id order within a kind.</summary>
     public static List<GoodsBase> GetTabGoods(UI_ShopRightBorderBase.TapIndex tap)
     {
         List<GoodsBase> list = new List<GoodsBase>();
@@ -54,7 +79,12 @@
                 list.Add(goods);
             }
         }
-        list.Sort((a, b) => a.m_iGoodsID.CompareTo(b.m_iGoodsID));
+        gs.ITEM_TYPE[] types = GetTabItemTypes(tap);
+        list.Sort((a, b) =>
+        {
+            int order = GetTypeOrder(types, a.m_Item.m_eItemType).CompareTo(GetTypeOrder(types, b.m_Item.m_eItemType));
+            return order != 0 ? order : a.m_iGoodsID.CompareTo(b.m_iGoodsID);
+        });
         return list;
     }
 
